Negative money amounts come out looking exactly like positive ones. The converter always drops the sign, so a refund or a credit of -200.55 is written as 贰佰元零伍角伍分, the same as a payment of 200.55. Callers that print vouchers or reversal slips need a way to get the written form with 负 in front of negative amounts. Everyone else must keep today's unsigned text. An amount that rounds to zero must still read 零元整 with no sign. An overflowing amount must still give 溢出.

The first thing the method does with the amount is call Math.Round(Math.Abs(num), 2). After that line the sign is gone for good. Every later step, from building the fen string to pairing digits with units and appending 整 or switching to 零元整, runs on a non-negative value. Nothing later can tell that the input was negative. So -200.55 and 200.55 both produce 贰佰元零伍角伍分. The header comment even describes this: "The amount is made positive". That is fine for callers that only ever pass positive amounts. For anything that handles refunds, write-offs or reversals, it means the written amount says the opposite of what the figure means.

The fix has to keep the existing output for every current caller, so I won't simply start prefixing 负 whenever the input is negative. Code that deliberately relies on the absolute value, or that already puts its own wording in front, would silently change. I'm adding an optional parameter, markNegative, that defaults to false. A call like ToRMBString(x) compiles and behaves exactly as before. A caller who wants the sign passes true. Since the sign is no use as a separate return value, the caller does have to name the option, and an optional bool is the least intrusive way to offer it.

The sign has to be captured before the Math.Abs call, because that is the only point where it still exists. I'm recording a local bool, negative = num < 0, just above the rounding line. I'm leaving the rounding and the conversion to fen untouched, so the digit loop stays byte-for-byte the same, and so do the units and zero handling that depend on it.

The prefix is applied at the very end, where the method already has its special case for zero. The question is which amounts count as negative once rounding has happened. An input such as -0.004 is negative, but Math.Round(Math.Abs(-0.004), 2) is 0.00, so num == 0 is true and the method returns 零元整. Writing 负零元整 would be nonsense. So I'm hanging the prefix off that same check as an else branch: only if num is nonzero after rounding do markNegative and negative together put 负 in front of sToday. Banker's rounding in Math.Round is symmetric, so rounding the absolute value gives the same magnitude as rounding the signed value. Deciding on the rounded num is therefore consistent.

The overflow path returns 溢出 early, before the end of the method, so it never reaches the prefix. A negative amount of 10^13 yuan or more still gives plain 溢出, which matches the task. The 整 suffix is appended inside the loop, so it stays at the end of the text, and 负 only ever goes at the front. For example, -100 with markNegative true gives 负壹佰元整.

Two examples. With the current lines, -200.55 gives str1 = "20055", j = 5, and the output 贰佰元零伍角伍分, the same as for 200.55. With the new lines and the default argument the output is unchanged. With markNegative set to true, negative is true and num is 200.55, so the result is 负贰佰元零伍角伍分. For -0.004 with markNegative true, num rounds to 0 and the result is 零元整 both before and after.

The header comment states that the amount is made positive, and it becomes incomplete rather than false. I'm extending it with a sentence saying the sign is dropped unless markNegative is passed, and that a negative amount that still is nonzero after rounding then gets 负. The new local and the new branch each get a short comment in the file's English style, next to the existing Chinese ones.

A test should pin down several cases. Positive amounts are identical with either flag value. A negative amount without the flag equals its positive counterpart. -200.55 and -100 with the flag give 负贰佰元零伍角伍分 and 负壹佰元整. Negative amounts that round to zero, like -0.004 and plain 0, give 零元整 with either flag. A huge negative amount with the flag still gives 溢出.

@@ -3,6 +3,8 @@
  * for 200.55. The amount is made positive, rounded to two places and turned into a string of whole
  * fen. Each digit is then paired with its unit from the tail of UNIT, while a running count of
  * zeros decides where 零 is inserted and where units are dropped.
+ * The sign is dropped by default; a caller that passes markNegative gets 负 in front of a negative
+ * amount that is still nonzero after rounding, so -200.55 becomes 负贰佰元零伍角伍分.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
     internal class qweaao
     {
-        public static string ToRMBString(decimal num)
+        public static string ToRMBString(decimal num, bool markNegative = false)
         {
             // NUM holds the ten uppercase digits indexed by value. UNIT holds fifteen place units
             // from the highest down to 分, and only its last j are used.
@@ -23,6 +25,9 @@
             string lstr;
             string rstr = "";
             int n = 0;     //starting "0""0"...
+            // Remember the sign before it is discarded, so that it can be written back in front of
+            // the text when markNegative asks for it.
+            bool negative = num < 0;
             //将被转换的金额四舍五入到分
             num = Math.Round(Math.Abs(num), 2);
             //将金额扩大100并且转换成为字符
@@ -136,6 +141,12 @@
             {
                 sToday = "零元整";
             }
+            // A negative amount that rounds to zero stays plain 零元整; any other negative amount
+            // gets 负 in front when the caller asks for it.
+            else if (markNegative && negative)
+            {
+                sToday = "负" + sToday;
+            }
             return sToday;
         }
     }
